A mission row in the Slxf event list shows at most three rewards. When a mission is configured with four or more, the rest are dropped with nothing on the row to say so, and the player sees less than the mission offers. Every configured reward should appear, in configured order, with its icon, quality and count. A longer set should stay within the width the three slots take up today, with the icons getting smaller as needed. Rows with three or fewer rewards must look as they do now, including rows redrawn after showing a longer set.

The drawing loop in UpdateUI runs from 0 up to MAX_REWARD_COUNT, which is 3, and compares each index with rewards.Length. That handles the short case well: missing rewards lead to hidden slots. The long case has no handling beyond a comment saying that parsed rewards past the third are not displayed. The else branch carries a second comment that says rewards will not exceed three, so the limit is an assumption about configuration, and the row says nothing when the assumption fails.

Take a mission with four parsed rewards. Under the present lines rewardCount is 4, the loop visits indices 0, 1 and 2, all of them pass the rewardCount > i test, and the fourth reward is never read. The player sees three icons and no hint of another. With two rewards, slots 0 and 1 are filled and slot 2 is hidden, which is right and has to stay that way.

The reason the limit is hard to lift is the storage. A slot is spread over four arrays, _rewards, _rewardIcons, _rewardQua and _rewardCount, each written out by hand with three entries and kept aligned by index. Adding a slot at run time means growing all four together. I would rather hold one small object per slot and one list of them, so that a slot is either fully present or absent. All four arrays are private fields, so no other class can depend on them.

The simplest idea is to raise the constant to 4 or 5 and look up Icon_04 and so on. That needs matching objects in the row's layout, which this class only looks up by name, and a failed Find would break OnCreate for every row. It also just moves the silent cut-off to a higher number. Building extra slots from an existing one needs no asset change and has no new limit.

So the three authored slots are still found by the same names, Icon_01 to Icon_03, and their children by the same img_icon, Img_qua and Text paths. When a mission needs more, EnsureSlots clones the last slot until the list is long enough. Each clone goes under the same parent, directly after the slot it is copied from in sibling order, so it does not jump above unrelated controls that are drawn later in the row.

Cloning alone is not enough, because a fourth slot at the normal spacing would stick out past the third and probably run into something else in the row. A scroll view inside each row would solve that too, but the rows already sit in a scrolling list, and nested scrolling is awkward to use. Shrinking the set to the width of the authored three keeps everything visible at once and leaves the rest of the row alone.

The geometry works from unscaled positions. Each slot remembers its basePos and baseScale; a clone's basePos continues the step between the two slots before it. The scale is the width from the left edge of the first slot to the right edge of the third, divided by the width from that same left edge to the right edge of the last slot in use. Edges come from the RectTransform's rect times the base scale, so the horizontal result does not depend on where the pivot sits.

With illustrative numbers, suppose the slots are 100 wide with centred pivots at x of 0, 110 and 220. The left edge is -50 and the right edge 270, so the available width is 320. Four rewards put the last base position at 330 and need 430, which gives a scale of about 0.744. The fourth slot lands near 232.8 with a half width of about 37.2, so its right edge is at 270 again.

For three rewards or fewer, GetFitScale returns exactly 1. PlaceSlot computes the position as left times (1 - scale) plus basePos.x times scale, which at a scale of 1 is basePos.x itself, without rounding from subtracting and adding the edge. The authored slots therefore keep their authored position and size, even if the three are not perfectly evenly spaced.

A row object may be refreshed more than once. If it first shows five rewards and then two, the first two slots must return to full size and the other three must disappear. That is why every filled slot is placed on every pass, and not only when the count is above three, and why the loop now runs over the whole list. Hidden slots may keep an old scale, which is harmless because they are placed again before they are shown. The clones stay in the list, so a later long mission reuses them.

The caller in _D_ForcePioneer adds a row through the list view and calls Refresh with a record and a null callback. Neither signature changes, so that line compiles and behaves as before, apart from showing the additional rewards when there are any.

One point still has to be checked: PrzDetail.Create receives the slot's transform, and a clone may be taken from a slot that has already been through it. Since the present code calls it again on the same slot at every redraw, it probably copes with a slot that is already set up. It is also worth checking that the detail view opens at normal size from a shrunken slot, as it probably sits outside the row.

The layout rests on two assumptions: the authored slots run from left to right and share the same anchors, because I compare their anchoredPosition values directly. Names numbered from Icon_01 to Icon_03 make that likely, but a look at the row's layout should confirm it. With very many rewards the icons would become tiny. I set no lower bound, since a bound would bring back either overflow or hidden rewards.

A test should pin down the behaviour at the edges: zero, two, three, four and five rewards on one row, in rising and then falling order. It should check how many slots are active, that the order and count texts match the configuration, that the last active slot's right edge equals that of the third authored slot whenever there are more than three, and that going back to three restores the original positions and scales exactly.

@@ -3,9 +3,11 @@
  * buttons and the three reward slots once. Refresh stores the server record and callback, then
  * UpdateUI redraws the row. UpdateUI reads the mission's config row by tid, picks which button to
  * show from the finished and get_reward flags, writes the title with progress, and fills or hides
- * the reward slots. The claim button sends the reward request for the stored record and then runs
+ * the reward slots, adding slots and shrinking them to fit when there are more than three rewards.
+ * The claim button sends the reward request for the stored record and then runs
  * the optional callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -14,8 +16,19 @@
 public class SlxfListItem : ListItem
 {
   
-    // 奖励表单最大的数量
-    const int MAX_REWARD_COUNT = 3;
+    // 挂件自带的奖励格子数量（更多的奖励会克隆格子）
+    const int BASE_REWARD_COUNT = 3;
+
+    // 单个奖励格子
+    class RewardSlot
+    {
+        public RectTransform rect;  // 格子节点
+        public Image icon;          // 奖励图标
+        public Image qua;           // 奖励品质
+        public Text count;          // 奖励数量
+        public Vector2 basePos;     // 未缩放时的位置
+        public Vector3 baseScale;   // 未缩放时的大小
+    }
 
     // 挂件Ui组件（开始）
     Text _textTitle;        // 挑战标题
@@ -23,10 +36,7 @@
     Button _btnGet;         // 【领取】按钮
     GameObject _btnHavent;  // 【挑战】按钮
 
-    GameObject[] _rewards;  // 奖励组
-    Image[] _rewardIcons;   // 奖励图标
-    Image[] _rewardQua;     // 奖励品质
-    Text[] _rewardCount;    // 奖励数量
+    List<RewardSlot> _slots;    // 奖励格子
 
     System.Action _btnCallback;     // 按钮委托
     P_Slxf _info;                   // 挂件信息
@@ -40,32 +50,14 @@
         _btnGet = transform.Find("GetBtn").GetComponent<Button>();
         _btnHavent = transform.Find("HaventBtn").gameObject;
 
-        // The slot order here sets the order rewards are shown in. The four arrays are
-        // index-aligned and hold exactly MAX_REWARD_COUNT entries, because UpdateUI indexes each
-        // of them from 0 to MAX_REWARD_COUNT - 1.
-        _rewards = new GameObject[] {
-            transform.Find("Icon_01").gameObject,
-            transform.Find("Icon_02").gameObject,
-            transform.Find("Icon_03").gameObject
-        };
-
-        _rewardIcons = new Image[] {
-            _rewards[0].transform.Find("img_icon").GetComponent<Image>(),
-            _rewards[1].transform.Find("img_icon").GetComponent<Image>(),
-            _rewards[2].transform.Find("img_icon").GetComponent<Image>()
-        };
-
-        _rewardQua = new Image[] {
-            _rewards[0].transform.Find("Img_qua").GetComponent<Image>(),
-            _rewards[1].transform.Find("Img_qua").GetComponent<Image>(),
-            _rewards[2].transform.Find("Img_qua").GetComponent<Image>()
-        };
-
-        _rewardCount = new Text[]{
-            _rewards[0].transform.Find("Text").GetComponent<Text>(),
-            _rewards[1].transform.Find("Text").GetComponent<Text>(),
-            _rewards[2].transform.Find("Text").GetComponent<Text>()
-        };
+        // The slot order here sets the order rewards are shown in. The list starts with the
+        // BASE_REWARD_COUNT slots of the row, Icon_01 to Icon_03, and only ever grows.
+        _slots = new List<RewardSlot>();
+        for (int i = 0; i < BASE_REWARD_COUNT; ++i)
+        {
+            RectTransform rect = transform.Find("Icon_0" + (i + 1)).GetComponent<RectTransform>();
+            _slots.Add(CreateSlot(rect, rect.anchoredPosition, rect.localScale));
+        }
 
         // The lambda reads _info and _btnCallback when clicked, not when registered, so after a
         // later Refresh it claims the newer mission's tid. A null callback only skips the second
@@ -141,32 +133,92 @@
 
 
         int rewardCount = rewards.Length;
+        EnsureSlots(rewardCount);
+        float scale = GetFitScale(rewardCount);
         // Every slot is visited so that slots filled by an earlier refresh get hidden. With 2
-        // parsed rewards, slots 0 and 1 are filled and slot 2 is hidden; parsed rewards past the
-        // third are not displayed.
-        for (int i = 0, count = MAX_REWARD_COUNT; i < count; ++i)
+        // parsed rewards, slots 0 and 1 are filled and all later slots are hidden; with 5, five
+        // smaller slots share the width of the first three.
+        for (int i = 0, count = _slots.Count; i < count; ++i)
         {
             if (rewardCount > i)
             {
                 // 奖励数据赋值
                 P_Item3 reward = rewards[i];
-                _rewards[i].SetActive(true);
+                RewardSlot slot = _slots[i];
+                PlaceSlot(slot, scale);
+                slot.rect.gameObject.SetActive(true);
                 IItemForShow itemForShow = ItemHelper.CreateItemForShow(
                     reward.itemid,
                     reward.count,
                      -1
                     );
-                _rewardIcons[i].sprite = itemForShow.GetIcon();
-                _rewardQua[i].sprite = SpriteConfig.GetQuaIcon(itemForShow.GetQua());
-                _rewardCount[i].text = "x" + GLobal.NumFormat((long)itemForShow.GetCount());
-                _PrizeItemDetail det = PrzDetail.Create(_rewards[i].transform);
+                slot.icon.sprite = itemForShow.GetIcon();
+                slot.qua.sprite = SpriteConfig.GetQuaIcon(itemForShow.GetQua());
+                slot.count.text = "x" + GLobal.NumFormat((long)itemForShow.GetCount());
+                _PrizeItemDetail det = PrzDetail.Create(slot.rect.transform);
                 det.Refresh(itemForShow);
             }
             else
             {
-                // 因为奖励不会超过三个
-                _rewards[i].SetActive(false);
-            }
-        }
+                // 隐藏多余的格子
+                _slots[i].rect.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // 绑定一个奖励格子的组件
+    RewardSlot CreateSlot(RectTransform rect, Vector2 basePos, Vector3 baseScale)
+    {
+        RewardSlot slot = new RewardSlot();
+        slot.rect = rect;
+        slot.icon = rect.Find("img_icon").GetComponent<Image>();
+        slot.qua = rect.Find("Img_qua").GetComponent<Image>();
+        slot.count = rect.Find("Text").GetComponent<Text>();
+        slot.basePos = basePos;
+        slot.baseScale = baseScale;
+        return slot;
+    }
+
+    // 格子不够时克隆最后一个格子，位置按最后两个格子的间距顺延
+    void EnsureSlots(int rewardCount)
+    {
+        while (_slots.Count < rewardCount)
+        {
+            RewardSlot prev = _slots[_slots.Count - 2];
+            RewardSlot last = _slots[_slots.Count - 1];
+            GameObject clone = GameObject.Instantiate(last.rect.gameObject) as GameObject;
+            clone.transform.SetParent(last.rect.parent, false);
+            clone.transform.SetSiblingIndex(last.rect.GetSiblingIndex() + 1);
+            Vector2 basePos = last.basePos + (last.basePos - prev.basePos);
+            _slots.Add(CreateSlot(clone.GetComponent<RectTransform>(), basePos, last.baseScale));
+        }
+    }
+
+    // 第一个格子未缩放时的左边界
+    float GetLeftEdge()
+    {
+        RewardSlot first = _slots[0];
+        return first.basePos.x + first.rect.rect.xMin * first.baseScale.x;
+    }
+
+    // 计算缩放比例，使所有奖励不超出自带格子的总宽度
+    float GetFitScale(int rewardCount)
+    {
+        if (rewardCount <= BASE_REWARD_COUNT)
+        {
+            return 1f;
+        }
+        RewardSlot lastBase = _slots[BASE_REWARD_COUNT - 1];
+        float offset = lastBase.rect.rect.xMax * lastBase.baseScale.x - GetLeftEdge();
+        return (lastBase.basePos.x + offset) / (_slots[rewardCount - 1].basePos.x + offset);
+    }
+
+    // Scales a slot and moves it towards the left edge of the first slot. A scale of 1 restores
+    // the unscaled position and size, which a row needs after showing a longer set.
+    void PlaceSlot(RewardSlot slot, float scale)
+    {
+        float x = GetLeftEdge() * (1f - scale) + slot.basePos.x * scale;
+        slot.rect.localScale = slot.baseScale * scale;
+        slot.rect.anchoredPosition = new Vector2(x, slot.basePos.y);
     }
 }
